The update trigger on OXK_OpgXKat misjudges statements that touch several rows. Moving two rows to the same category and group pair is accepted, while swapping the pairs of two rows is refused although the result is valid. For applications exempt from most checks, changing keys of several rows at once leaves some rows unchanged and can overwrite others, without an error. Such statements should be judged and written by the state they leave behind, and a several-row key change that cannot be matched to its old rows should be refused with a clear message. Single-row updates, including exempt key changes, must keep working.

The trigger replaces the update, so whatever it decides and writes is what ends up in OXK_OpgXKat. While it runs, the table still holds the old values, DELETED holds the old rows and INSERTED the new ones. The weak spots all come from mixing these up once a statement covers more than one row: the pair check compares new rows with old stored ones, and the write walks a cursor and looks rows up by their new key.

The pair check joins INSERTED to OXK_OpgXKat and looks for a different OXK_ID with the same OXK_KATID and OXK_OPGID. Take row 1 with category 7 and group 3, and row 2 with category 8 and group 3, and a statement that sets the category of both to 9. INSERTED holds the pair 9 and 3 twice, but if no stored row has it yet, the join finds nothing. Both rows are written and the table holds exactly the duplicate the check exists to prevent.

The opposite mistake happens with a swap. With the same two rows, a statement gives row 1 category 8 and row 2 category 7. New row 1 now matches stored row 2 on 8 and 3 under a different key, so the statement is refused with the message that an entry already exists. Yet after the statement there would be one row for each pair. The stored value that causes the refusal is itself about to be replaced.

Both cases disappear if the check describes the final table. A stored row counts only when it is outside the statement, meaning its key is not in DELETED, and the new rows are also compared among themselves. For the first example, grouping INSERTED by category and group gives a count of 2, so the statement is refused. For the swap, the stored rows are left out because both are in DELETED, and each group has a count of 1, so it passes. The existing message fits both forms of collision, so I keep a single refusal.

The grouping needs care with NULL. GROUP BY puts NULLs together, while the equality in the present join never matches them. Without a filter, two rows with a missing category and the same group would be reported as a duplicate. The comment on the script lists NULL in a required field as its own reason for refusal, so I leave rows with a NULL in either column out of the grouping and let that check answer, as it does today.

The write has a different problem. Its WHERE uses the key from DELETED when there is exactly one old row, and otherwise the new key held in the cursor variable. That only works for several rows if the keys stay the same. Ordinary applications cannot change the key at all, according to the same comment, but the applications exempt from most checks can reach the write with changed keys.

Suppose such an application raises the key by one on rows 1 and 2, and a row 3 also exists outside the statement. INSERTED then has keys 2 and 3. The present loop writes the values of old row 1 into row 2 and those of old row 2 into row 3, a row the statement never named, and leaves row 1 alone. If row 3 does not exist, the second write matches nothing. Neither case raises anything, so the caller takes the statement as successful.

I cannot repair that by guessing. DELETED and INSERTED have no dependable link other than the key, so once keys change for several rows there is no certain way to tell which old row became which new one. Pairing them by position would invent an order. Refusing is the honest outcome: when there is more than one old row and some old key is missing from INSERTED, the trigger raises an error and rolls back. In the example, key 1 is missing, so the statement stops before anything is written.

Looking from the DELETED side also covers two rows given the same key. If rows 5 and 6 both get key 5, every new key exists among the old ones, so a test on INSERTED alone would pass, but old key 6 is missing and the statement is refused. A permutation of keys still passes, and that is right: if rows 1 and 2 exchange keys, every key still has one new row, and writing that row under its key gives the state the statement describes. This refusal sits after the block for ordinary applications, so their own key message still comes first.

For the write itself I prefer one UPDATE joined to DELETED and INSERTED over keeping the cursor. Accepting swaps makes the row-by-row write fragile: after the first row of a swap is written, two rows briefly hold the same pair. If there is a unique index on the pair, which is possible but still has to be checked, the loop would fail halfway through a valid statement. A single UPDATE is checked against such an index by its final result, which matches how the pair check now reasons.

The single-row case must keep its special treatment, since that is where an exempt application can legitimately change a key. I count the rows of DELETED once at the top, and the join to INSERTED accepts either an equal key or a count of one. A change from key 4 to key 10 on one row finds the old row through DELETED and takes its values from the only INSERTED row. With several rows, only equal keys join, so each row gets its own values.

The refusal outside the centre also depends on the cursor today: the loop compares each row with its stored version and sets @runCzyBylaZmianaIstotnychPol, then tests the flags. I turn that into one comparison over all rows, inside the block for ordinary applications, and leave the flag test and its message as they are. Any changed row sets the flag, which is when the loop would have refused anyway. The comparisons remain plain inequalities, so a stored NULL is still not seen as a change. The key needs no comparison there because the join is on it.

Dropping the loop means the row variables go too. The decimal(9, 3) variable for OXK_ProcentProwizji probably mirrors the column, so reading it straight from INSERTED should give the same value. One effect needs checking: if the table also has AFTER UPDATE triggers, they now fire once for the statement instead of once per row, and once with no rows when nothing matches. The call to dbo.spTZM_ZapiszZmiane still follows the write. The comments that describe the cursor and the per-row flag become false, so they change as well.

Tests should run the script against a real database, because the C# side only returns the text. For an ordinary application they should pin that two rows set to one pair are refused, that a swap succeeds with both commissions kept, that a collision with a row outside the statement is still refused, and that NULLs still give their own message. For an exempt application they should pin that a single key change works, that raising two keys by one is refused with all rows untouched, and that a several-row commission change gives each row its own value.

@@ -1,7 +1,7 @@
 /*
  * Builds a stored-object record that pairs a trigger name and type with the full T-SQL script of
  * an INSTEAD OF UPDATE trigger on OXK_OpgXKat. Because the trigger replaces the update, the script
- * checks the rows, writes each one back itself through a cursor, and then calls
+ * checks the rows as one set, writes them back itself in a single UPDATE, and then calls
  * dbo.spTZM_ZapiszZmiane. CreateStoredObject only builds the record and does not run the script.
  */
 using TortaDor;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the stored object definition for the INSTEAD OF UPDATE trigger on OXK_OpgXKat, which
-    /// validates each change and then writes it itself.
+    /// validates the rows of a statement together and then writes them itself in one UPDATE.
     /// </summary>
     public class AutoTrigger_OXK_OpgXKat_Update
     {
@@ -29,15 +29,19 @@
             mStoredObject._Typ = DBStoredObjectTypes.TR;
             // Most checks run only when APP_NAME() is not S4HSerwis, S4HSerwisApp or SQLRemoting.
             // For other applications, the script rejects the whole statement in any of these
-            // cases: the key column is updated, a row would duplicate another row's KATID and
-            // OPGID pair, a required field is NULL, or an updated reference has no matching row in
+            // cases: the key column is updated, a row would share its KATID and OPGID pair with
+            // another row once the whole statement is written (rows of the same statement are
+            // compared by their new values, not their stored ones), a required field is NULL,
+            // or an updated reference has no matching row in
             // OPG_OperatorzyGrupy or KAT_Kategorie. Each rejection raises a severity 16 error and
             // rolls back. The flags used later come from the most recently active workstation row
-            // for HOST_NAME() and from the TAM_TabeleMetadane row for this table. Once any row
-            // differs from its stored version, the change flag stays set for every later row in
-            // the cursor. A change is then refused when the workstation is not central and the
-            // metadata flags allow it. For a single-row update, the UPDATE targets the DELETED
-            // key, and for larger updates it targets each cursor row's own key.
+            // for HOST_NAME() and from the TAM_TabeleMetadane row for this table. The change flag
+            // is set when any row of the statement differs from its stored version. A change is
+            // then refused when the workstation is not central and the metadata flags allow it.
+            // For every application, an update of several rows is refused when an old key is
+            // missing from the new ones, because DELETED and INSERTED rows can be paired only by
+            // key. All rows are then written by one UPDATE. A single-row update pairs its DELETED
+            // and INSERTED row directly, so its key may differ.
             mStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXK_OpgXKat_Update
 ON OXK_OpgXKat
@@ -52,6 +56,8 @@
 SET @NazwaTabeliMianownik = 'OXK_OpgXKat'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'OXK_OpgXKat'
+DECLARE @LiczbaWierszy int
+SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -73,7 +79,12 @@
     END
 
     IF EXISTS (SELECT i.OXK_ID FROM INSERTED i, OXK_OpgXKat x 
-    WHERE i.OXK_ID <> x.OXK_ID and i.OXK_KATID = x.OXK_KATID  and i.OXK_OPGID = x.OXK_OPGID )
+        WHERE i.OXK_ID <> x.OXK_ID and i.OXK_KATID = x.OXK_KATID and i.OXK_OPGID = x.OXK_OPGID
+        and NOT EXISTS (SELECT d.OXK_ID FROM DELETED d WHERE d.OXK_ID = x.OXK_ID))
+    OR EXISTS (SELECT i.OXK_KATID FROM INSERTED i
+        WHERE i.OXK_KATID IS NOT NULL and i.OXK_OPGID IS NOT NULL
+        GROUP BY i.OXK_KATID, i.OXK_OPGID
+        HAVING COUNT(*) > 1)
     BEGIN
         SET @Komunikat = 'Nie można zmienić. Istnieje już wpis dla zestawu obiektow: Kategoria i Grupa operatorów.'
         RAISERROR(@Komunikat, 16, 1)
@@ -147,77 +158,42 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'OXK_OpgXKat' 
 
-END 
-
-DECLARE 
-    @OXK_ID int, 
-    @OXK_OPGID int, 
-    @OXK_KATID int, 
-    @OXK_ProcentProwizji decimal(9, 3) 
-
-DECLARE 
-    @OXK_ID_old int, 
-    @OXK_OPGID_old int, 
-    @OXK_KATID_old int, 
-    @OXK_ProcentProwizji_old decimal(9, 3) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    OXK_ID, 
-    OXK_OPGID, 
-    OXK_KATID, 
-    OXK_ProcentProwizji FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    IF EXISTS (SELECT i.OXK_ID FROM INSERTED i
+        INNER JOIN OXK_OpgXKat x ON x.OXK_ID = i.OXK_ID
+        WHERE i.OXK_OPGID <> x.OXK_OPGID
+        or i.OXK_KATID <> x.OXK_KATID
+        or i.OXK_ProcentProwizji <> x.OXK_ProcentProwizji)
+    BEGIN
+        set @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+END
+
+IF @LiczbaWierszy > 1 AND EXISTS (SELECT d.OXK_ID FROM DELETED d
+    WHERE NOT EXISTS (SELECT i.OXK_ID FROM INSERTED i WHERE i.OXK_ID = d.OXK_ID))
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @OXK_ID, 
-       @OXK_OPGID, 
-       @OXK_KATID, 
-       @OXK_ProcentProwizji 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @OXK_ID_old = OXK_ID , 
-            @OXK_OPGID_old = OXK_OPGID , 
-            @OXK_KATID_old = OXK_KATID , 
-            @OXK_ProcentProwizji_old = OXK_ProcentProwizji  
-        FROM OXK_OpgXKat
-        WHERE OXK_ID = @OXK_ID
-
-        if (
-            @OXK_ID <> @OXK_ID_old or 
-            @OXK_OPGID <> @OXK_OPGID_old or 
-            @OXK_KATID <> @OXK_KATID_old or 
-            @OXK_ProcentProwizji <> @OXK_ProcentProwizji_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE OXK_OpgXKat with (ROWLOCK) SET 
-       OXK_ID = @OXK_ID, 
-       OXK_OPGID = @OXK_OPGID, 
-       OXK_KATID = @OXK_KATID, 
-       OXK_ProcentProwizji = @OXK_ProcentProwizji 
-    WHERE OXK_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT OXK_ID FROM DELETED) ELSE @OXK_ID END
-
+    SET @Komunikat = 'Nie można zmienić klucza w wielu wierszach tabeli ' + @NazwaTabeliMianownik + ' jednocześnie.'
+    RAISERROR(@Komunikat, 16, 1)
+    ROLLBACK TRAN
+    RETURN
 END
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+UPDATE x SET
+    OXK_ID = i.OXK_ID,
+    OXK_OPGID = i.OXK_OPGID,
+    OXK_KATID = i.OXK_KATID,
+    OXK_ProcentProwizji = i.OXK_ProcentProwizji
+FROM OXK_OpgXKat x with (ROWLOCK)
+    INNER JOIN DELETED d ON d.OXK_ID = x.OXK_ID
+    INNER JOIN INSERTED i ON i.OXK_ID = d.OXK_ID OR @LiczbaWierszy = 1
 
 exec dbo.spTZM_ZapiszZmiane 'OXK_OpgXKat'
 
